The limit set through SetMaximumResults is only tested with a value of 5. That limit fits inside the first page for both sites, so the tests check no more than "one URL comes out". Nothing says what should happen when a limit needs two pages, ends exactly on a page boundary, or is larger than the number of results. Nothing checks which URLs are handed out in those cases either. Page-count rounding is easy to get wrong by one, so I want cases covering these situations for both SuperPages and YellowBook.

Today the only check on SetMaximumResults is SetMaximumResultsCutsThePages. It sets a limit of 5 on a fresh SuperPages and a fresh YellowBook. It drives each through GetPageUrls with the sample pages and asserts Assert.Single on the result. The comment explains why: 5 fits within the first page of 15 or 10.

That is one point on a curve that has at least three interesting regions. Below a page, the test says one URL. Between one page and the total, nothing is said. Above the total, nothing is said. The limit most likely becomes a page count by dividing by the page size, and that division is exactly where an off-by-one hides. It could round down instead of up, compare with less-than instead of less-or-equal, or treat a limit equal to the page size as needing two pages. The single case of 5 would pass with any of those mistakes.

The sample pages already give me enough to pin the middle and upper regions. SuperPagesPage claims 40 results at 15 a page. Without a limit, SuperPagesCrawlsSeveralPages expects PI=0, PI=15 and PI=30 after the start URL. YellowBookPage claims 25 results at 10 a page. YellowBookCrawlsSeveralPages expects page=1, page=2 and page=3 appended to the start URL. So the expected URLs under any limit are a prefix of those lists, cut after the page that holds the last wanted result.

For SuperPages I take the limits 16, 30, 31, 40 and 1000. A limit of 16 needs one result from the second page, so it should give PI=0 and PI=15. A limit of 30 ends exactly on the second page's last result and should still give two URLs. A limit of 31 spills into the third page and should give all three. A limit of 40 equals the total. A limit of 1000 exceeds it. Both of those should give the same three URLs as the unlimited crawl. The 30/31 pair is the boundary test. The 40 and 1000 cases guard against a limit that exceeds the results asking for pages that do not exist.

For YellowBook the same shape at 10 a page gives 11, 20, 21, 25 and 1000. The first two should give page=1 and page=2. The last three should give page=1, page=2 and page=3.

For a concrete example, take SuperPages with a limit of 20 today. No test constrains it, so handing out one URL, two or three would all pass. Under the new cases, a limit of 16 or 30 must produce exactly SuperPagesUrl plus "&PI=0" and SuperPagesUrl plus "&PI=15", in that order. A limit of 5 still produces a single URL, as it does now.

I compare whole URL lists rather than counts. A count of two would also accept PI=15 and PI=30, which would mean the first page got skipped. The existing multi-page tests already compare full lists. To keep the expected values short, I add a small helper next to GetPageUrls. It takes a prefix and an array of ints and returns a List<string> with each value appended. The offsets in the InlineData attributes then stay readable. Assert.Equal compares that list with the List<string> that GetPageUrls returns, element by element. The helper uses a plain foreach so the file needs no new using.

Attribute arguments can be int arrays, so each case is one InlineData line with the limit and the expected offsets or page numbers. The two new tests are Theory methods with a parameter pair of int limit and int[] values. I keep them per site instead of one combined theory. The prefixes and start URLs differ, and a failing case should name the site.

I deliberately do not sharpen the single-page case into an exact URL. SuperPagesCrawlsOnePage shows that when the results fit on one page, SuperPages hands out the bare start URL without PI. It is not settled whether a limit that cuts a 40-result crawl to one page takes that path or yields "&PI=0". That depends on how the parser probably decides between the two forms, which still has to be checked. So the low region stays a count check.

I do widen the low region itself. SetMaximumResultsCutsThePages becomes a Theory that takes the limit, with the cases 1, 5 and 10. Five is kept, so no existing check is lost. One is the smallest meaningful limit. Ten is the largest that fits within the first page of both sites, since YellowBook's page holds 10. I update the comment so it speaks of a limit of up to 10 instead of "a limit of 5".

The YellowBook start URL is now written out in YellowBookCrawlsSeveralPages and needed again in the new theory. I lift it into a YellowBookUrl constant beside the page constants, as SuperPagesUrl already is. In YellowBookCrawlsSeveralPages the prefix becomes YellowBookUrl plus "&page=", which is the same string as before, and the start URL passed to GetPageUrls is the constant. The expected values of that test do not change.

SetMaximumResultsCutsThePages still starts YellowBook from the bare site root, and NoResults does too. I leave both alone, because what they check does not depend on the path.

Each case creates its own parser instance, as the existing tests do. Xunit runs theory cases independently, so no state from one limit leaks into the next. The order of calls matches the present test: SetMaximumResults comes first, and then GetPageUrls runs DoesPageHaveResults, SetStartPage and the GetNextPageUrl loop. That is the order the program probably uses.

If the parsers compute pages by truncating division, the 16, 31, 11 and 21 cases will fail. If they add one page unconditionally, the 30 and 20 cases will fail. If they ignore the total, the 1000 case will show extra URLs. Each of those failures points at a specific rounding mistake, which the single case of 5 could never do.

@@ -25,6 +25,7 @@
 		const string YellowBookPage = "<h1>Local Business Results (25)</h1>\n<div class=\"bizDetail\">\n<h2 class=\"bizName\"><a href=\"/profile/1\">Joe&#39;s Plumbing &amp; Heating</a></h2>\n<div class=\"phoneDigits\"><span>(214) 555-0101</span></div>\n<div class=\"bizAddr\"><address><span class=\"adr\"><div>123 Main St</div><div>Dallas, TX 75201</div></span></address></div>\n<a href=\"mailto:info@joes.com?subject=Inquiry\">Email</a>\n<a href=\"http://www.joes.com\" title=\"Go to website: http://www.joes.com\">Website</a>\n</div>\n"
 			+ "<div class=\"bizDetail\">\n<h2 class=\"bizName\"><a href=\"/profile/2\">Elm Drains</a></h2>\n<div class=\"phoneDigits\"><a href=\"tel:1\">(972) 555-0199</a></div>\n<div class=\"bizAddr\"><address><span class=\"adr\">9 Elm Rd <span class=\"x\">Unit</span><br />Plano, TX 75023</span></address></div>\n</div>\n"
 			+ "<li class=\"nextPage\"><a href=\"/yellow-pages/?what=plumbers&amp;page=2\">Next</a></li>";
+		const string YellowBookUrl = "http://www.yellowbook.com/yellow-pages/?what=plumbers";
 
 		// Drives a parser in the program's order and returns the page URLs it hands out.
 		static List<string> GetPageUrls(IWebSite site, string url, string content)
@@ -34,6 +35,18 @@
 			List<string> urls = new List<string>();
 			for( string next = site.GetNextPageUrl(); next != null; next = site.GetNextPageUrl() )
 				urls.Add(next);
+			return urls;
+		}
+
+		/// <summary>
+		/// Builds the page URLs a parser is expected to hand out, one for each value appended to the
+		/// prefix, in the given order.
+		/// </summary>
+		static List<string> AppendToEach(string prefix, int[] values)
+		{
+			List<string> urls = new List<string>();
+			foreach( int value in values )
+				urls.Add(prefix + value);
 			return urls;
 		}
 
@@ -77,9 +90,9 @@
 		public void YellowBookCrawlsSeveralPages()
 		{
 			YellowBook site = new YellowBook();
-			string url = "http://www.yellowbook.com/yellow-pages/?what=plumbers&page=";
+			string url = YellowBookUrl + "&page=";
 			// The start URL has no page parameter; page=1 to page=3 are appended to it.
-			Assert.Equal(new[] { url + "1", url + "2", url + "3" }, GetPageUrls(site, "http://www.yellowbook.com/yellow-pages/?what=plumbers", YellowBookPage));
+			Assert.Equal(new[] { url + "1", url + "2", url + "3" }, GetPageUrls(site, YellowBookUrl, YellowBookPage));
 			List<AddressEntry> entries = site.ParseContent(YellowBookPage);
 			Assert.Equal(2, entries.Count);
 			Assert.Equal("Joe's Plumbing & Heating|(214) 555-0101|123 Main St|Dallas|TX|75201|info@joes.com|www.joes.com|", GetFields(entries[0]));
@@ -98,16 +111,55 @@
 			Assert.False(new YellowBook().SetStartPage("http://www.yellowbook.com/", "<html></html>"));
 		}
 
-		[Fact]
-		public void SetMaximumResultsCutsThePages()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(10)]
+		public void SetMaximumResultsCutsThePages(int limit)
 		{
 			SuperPages superPages = new SuperPages();
-			// A limit of 5 fits within the first page of 15 or 10, so only one URL is handed out.
-			superPages.SetMaximumResults(5);
+			// A limit of up to 10 fits within the first page of 15 or 10, so only one URL is
+			// handed out.
+			superPages.SetMaximumResults(limit);
 			Assert.Single(GetPageUrls(superPages, SuperPagesUrl, SuperPagesPage));
 			YellowBook yellowBook = new YellowBook();
-			yellowBook.SetMaximumResults(5);
+			yellowBook.SetMaximumResults(limit);
 			Assert.Single(GetPageUrls(yellowBook, "http://www.yellowbook.com/", YellowBookPage));
+		}
+
+		/// <summary>
+		/// A limit past the first page keeps the URLs of the unlimited crawl, cut after the page
+		/// holding the last wanted result. At 15 a page, 30 still fits in two pages and 31 needs
+		/// the third; a limit at or above the 40 results changes nothing.
+		/// </summary>
+		[Theory]
+		[InlineData(16, new[] { 0, 15 })]
+		[InlineData(30, new[] { 0, 15 })]
+		[InlineData(31, new[] { 0, 15, 30 })]
+		[InlineData(40, new[] { 0, 15, 30 })]
+		[InlineData(1000, new[] { 0, 15, 30 })]
+		public void SuperPagesMaximumResultsSpanningPages(int limit, int[] offsets)
+		{
+			SuperPages site = new SuperPages();
+			site.SetMaximumResults(limit);
+			Assert.Equal(AppendToEach(SuperPagesUrl + "&PI=", offsets), GetPageUrls(site, SuperPagesUrl, SuperPagesPage));
+		}
+
+		/// <summary>
+		/// The same cut at 10 a page: 20 fits in two pages, 21 needs the third, and a limit at or
+		/// above the 25 results gives all three.
+		/// </summary>
+		[Theory]
+		[InlineData(11, new[] { 1, 2 })]
+		[InlineData(20, new[] { 1, 2 })]
+		[InlineData(21, new[] { 1, 2, 3 })]
+		[InlineData(25, new[] { 1, 2, 3 })]
+		[InlineData(1000, new[] { 1, 2, 3 })]
+		public void YellowBookMaximumResultsSpanningPages(int limit, int[] pages)
+		{
+			YellowBook site = new YellowBook();
+			site.SetMaximumResults(limit);
+			Assert.Equal(AppendToEach(YellowBookUrl + "&page=", pages), GetPageUrls(site, YellowBookUrl, YellowBookPage));
 		}
 
 		[Fact]
